The end-of-session summary says nothing about the file existence checks a session makes. They only raise the overall entry total, so anyone reading the log has to scroll back through it to learn whether a file was absent. The summary should report how many checks found a file present or missing, and name the files that were absent when last checked. Sessions without such checks should read as before.

The summary sorts the recorded entries by type into hash checks, downloads, design standard checks and cache validations, then writes a line for each type that has something to report. Existence entries are left out on purpose: the comment above the downloads list says they have no section and appear only in the total. The data is already recorded, so the gap is purely in the aggregation. It matters because an absent file is probably the first thing someone looks for when a session goes wrong.

I add a `fileChecks` list filtered the same way as its neighbours, which also makes that comment obsolete, so it goes. The new section sits after the cache validation one, just before the closing line, so the existing summary lines keep their order and wording. It is guarded by `CollectionHelpers.HasItems`, like the cache validations, so a session with no existence checks gets no extra line.

Counts alone would not be enough. A file can be checked, found absent, fetched and checked again, and a bare missing count would make that look like an outstanding problem. I therefore keep the counts per check, which matches how the other types are counted, and separately list the files whose latest check found them absent. Grouping by name and looking at the last entry of each group gives that, because entries are appended in the order they happen and `GroupBy` keeps that order. I compare names without regard to case, since Windows paths do not distinguish it. The grouping goes into a small private helper, `GetFilesMissingAtLastCheck`, so the summary method stays a flat run of sections.

Take a session that checks `a.rfa` as missing, then `b.txt` as missing, then `a.rfa` as present. Today these three checks add 3 to the total and produce no other summary line. With the change the summary also says `File Checks: 1 present, 2 missing`, then `Missing At Last Check: 1`, then an indented `b.txt`. If the only check is `a.rfa` as present, the summary says `File Checks: 1 present, 0 missing` and no list follows.

One limit is deliberate: a file that is downloaded but never checked again still appears in the list. Treating a successful download as proof of presence would mean assuming both kinds of entry use the same name for a file, which still has to be checked, and the wording "at last check" stays true either way. Likewise, two files in different folders logged under the same bare name count as one in the list. A test should pin down the missing-then-present sequence, the reverse sequence where the file must be listed, two spellings of one name differing only in case, and a session without existence checks, whose summary must gain nothing.

@@ -369,8 +369,7 @@
 
             // Summary by type
             var hashChecks = logEntries.Where(e => e.EntryType == IntegrityLogType.HashCheck).ToList();
-            // FileExistence entries have no section here; they appear only in the Total Entries
-            // count.
+            var fileChecks = logEntries.Where(e => e.EntryType == IntegrityLogType.FileExistence).ToList();
             var downloads = logEntries.Where(e => e.EntryType == IntegrityLogType.Download).ToList();
             var designStandardChecks = logEntries.Where(e => e.EntryType == IntegrityLogType.DesignStandardCheck).ToList();
             var cacheValidations = logEntries.Where(e => e.EntryType == IntegrityLogType.CacheValidation).ToList();
@@ -408,7 +407,40 @@
                 LogToFileAndConsole($"Cache Validations: {valid} valid, {invalid} invalid");
             }
 
+            if (CollectionHelpers.HasItems(fileChecks))
+            {
+                // Counted per check, so a file that is checked twice counts twice here.
+                var present = fileChecks.Count(a => a.FileExists);
+                var missing = fileChecks.Count(a => !a.FileExists);
+                LogToFileAndConsole($"File Checks: {present} present, {missing} missing");
+
+                // Listed per file, so one that turned up in a later check is not named.
+                var missingFiles = GetFilesMissingAtLastCheck(fileChecks);
+                if (missingFiles.Count > 0)
+                {
+                    LogToFileAndConsole($"Missing At Last Check: {missingFiles.Count}");
+                    foreach (var missingFile in missingFiles)
+                    {
+                        LogToFileAndConsole($"  {missingFile}");
+                    }
+                }
+            }
+
             LogToFileAndConsole($"INTEGRITY TRACKER: {operationName} - End of Summary");
+        }
+
+        /// <summary>
+        /// Names the files whose most recent existence check found them missing, in the order they
+        /// were first checked. Names that differ only in letter case count as one file.
+        /// </summary>
+        private static List<string> GetFilesMissingAtLastCheck(List<IntegrityLogEntry> fileChecks)
+        {
+            // Entries are in the order they were logged, so the last of a group is the latest.
+            return fileChecks
+                .GroupBy(a => a.FileName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => !g.Last().FileExists)
+                .Select(g => g.Key)
+                .ToList();
         }
         
         private string FormatBytes(long bytes)
